Publishing a file-lock create event holds a thread for as long as it takes to fill in the lock details. The lock lookup is a task, but the item-building step waits on it synchronously even though the caller is already asynchronous, and the handler is shared by the whole service. The create, delete and discard events also each repeat the same sequence: build the item, get a client, map it, publish, and log on failure. These copies can drift apart. The three events should share one fully asynchronous path, and what each event publishes and logs must stay exactly as it is today.

Each public method builds an `Item` for the path and gets a client from `_meldaRixClientFactory`. It maps the item to the client model and hands it to the matching `PublishConnectorFileLock...Event` with `"CIFS"` and a user name. Each one has its own try/catch that logs a fixed warning. The item comes from `GetItemWithFileLockInfo`, which is synchronous. When lock info is present, it calls `FillFileLockInfoForItem(...)` and then `.ExecuteSync()` on the result, so the caller waits on the task instead of awaiting it. Its own summary says so plainly: "because this method is synchronous it blocks until that task finishes".

That is the weakness. `FileLockCreateEvent` is already `async`, but its first statement runs the blocking helper before any `await`. So the thread that calls it is held until the lock enumeration completes. The handler is registered as a singleton, so every lock creation in the service goes through this one blocking point. Wrapping async work in a synchronous wait on a request path invites thread-pool starvation. Depending on how `ExecuteSync` is written, it may also deadlock under a synchronization context. The fix that needs no guessing is to make the helper return `Task<Item>` and `await` the fill call. `FillFileLockInfoForItem` is almost certainly a `Task`, since `ExecuteSync` from the common extensions is applied to it.

The second problem is the copying. The three public bodies differ only in which publish method they call, whether they pass lock info, which user name they pass, and the text of the warning. Adding a fourth event, or changing how failures are reported, means touching all three. I route them through one private method. It takes the path, the request URI, the optional lock info, a delegate that performs the publish, and the failure message. The try/catch, the client lookup and the mapping then exist in one place.

I pass a delegate that takes the client and the mapped client-model item, rather than an enum or a switch over event kinds. With an enum, the helper would need to know all three `PublishConnector...` methods and their user-name rules. The delegate keeps each event's specifics at its call site. I use lambdas rather than method groups because the exact signatures of the `IConnectorEventHandler` methods may include optional parameters or a generic task result. A lambda like `(client, item) => _eventHandler.PublishConnectorFileLockCreateEvent(client, item, ConnectorType, lockedFileInfo.UserName)` compiles however those are declared, as long as the result is awaitable as a `Task`. The four-argument form is how the file calls these methods today.

Order of evaluation matters. Today `lockedFileInfo.UserName` is read only after the item has been built and the client obtained, and all of it sits inside the try. If I read the user name in the public method and passed it as a plain string, any failure there would happen outside the catch and reach the caller. That would break the best-effort promise in the header. Capturing `lockedFileInfo` in the lambda keeps the read where it is now: inside the shared try, after the item and the client.

The literal `"CIFS"` appears three times. Pulling it into a private constant means the connector type lives beside the mapper field and can't differ between events. The value stays `"CIFS"`, because the event consumers on the server side probably key on it.

The failure messages stay word for word: "Failed to publish Filelock create event.", "... delete event." and "... discard event." Each public method passes its own text, and the helper hands that text to `LogWarning` with the caught exception, exactly as each method does now. I don't build the text from an event name inside the helper. Passing the complete string keeps it identical and avoids an interpolated log template.

Here is an example. A create event arrives for `\\share\docs\plan.docx` with lock info whose `UserName` is `DOMAIN\user1`. Under the present code, the calling thread enters `GetItemWithFileLockInfo` and blocks in `ExecuteSync` until the lock details are filled. Only then does it reach the first `await`. The publish goes out with the mapped item, `"CIFS"` and `DOMAIN\user1`. Under the new code, the same item is built, the same client is used, and the same arguments go to `PublishConnectorFileLockCreateEvent`. The difference is that the fill step is awaited, so the thread is released while it runs.

A delete or discard event for the same path publishes a client-model item built without lock info, with `"CIFS"` and an empty user name, both today and after the change. Those calls pass no lock info, so `GetItemWithFileLockInfoAsync` returns right after `_ns.ToOData`. Apart from the `Task` wrapper, they behave exactly as before.

One difference can show up in logs. When the fill step throws, the awaited exception is the original one. A synchronous wait may have surfaced it wrapped in an `AggregateException`, though `ExecuteSync` probably unwraps it already. In either case the exception is still caught and logged as a warning, and callers still never see it. Path resolution through `FileUtility.Get` and `_ns.ToOData` stays synchronous, as it is today. I leave those alone because their APIs are not asynchronous. The common-extensions `using` stays even if `ExecuteSync` is no longer called here, since removing imports is not part of this task.

No caller has to change. The public signatures still return `Task`, and the interface is unchanged. The DI registration and the controller that constructs the handler by hand pass the same five dependencies. The header comment gets a sentence saying that all three events share one path and that the lock details are awaited. The helper's summary loses the now-false remark about blocking.

Tests should pin down several things. Each of the three public methods calls its own publish method once with `"CIFS"`, and with the lock info's `UserName` for create and `""` for delete and discard. A throwing serializer, client factory, fill step or publish call results in one warning with the right message and no exception for the caller. For create, the lock info is passed to `FillFileLockInfoForItem` on the same `Item` that gets mapped. A fake `FillFileLockInfoForItem` that completes only when the test allows should let `FileLockCreateEvent` return an incomplete task instead of blocking the calling thread.

@@ -4,8 +4,9 @@
  * serializer, adding lock details when it has them. It then obtains a client from the factory and
  * passes the client-model Item to the connector event handler with the connector type "CIFS".
  * Publishing is best effort: any exception along that path is logged as a warning and swallowed,
- * so a caller awaiting these methods never sees the failure. The mapper is built once in the
- * constructor and reused by every call.
+ * so a caller awaiting these methods never sees the failure. All three events share one publishing
+ * path, and lock details are awaited rather than waited on, so no thread is held while they are
+ * filled. The mapper is built once in the constructor and reused by every call.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,11 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// Connector type sent with every file-lock event.
+        /// </summary>
+        private const string ConnectorType = "CIFS";
+
+        /// <summary>
         /// Every injected dependency is required; a null argument throws ArgumentNullException
         /// before the object exists.
         /// </summary>
@@ -52,70 +58,66 @@
 
         /// <summary>
         /// Builds the Item an event carries. Without lock info it holds only what the serializer
-        /// produces. With lock info, FillFileLockInfoForItem adds the details, and because this
-        /// method is synchronous it blocks until that task finishes.
+        /// produces. With lock info, FillFileLockInfoForItem adds the details; that task is awaited,
+        /// so the calling thread is not held while the lock details are gathered.
         /// </summary>
-        private Item GetItemWithFileLockInfo(string path, Uri requestUri, LockedFileInfo? lockedFileInfo = null)
+        private async Task<Item> GetItemWithFileLockInfoAsync(string path, Uri requestUri, LockedFileInfo? lockedFileInfo = null)
         {
             System.IO.FileSystemInfo fileSystemInfo = FileUtility.Get(path);
 
-            Item itemWithFileLockInfo;
-            itemWithFileLockInfo = _ns.ToOData(fileSystemInfo, requestUri);
+            Item itemWithFileLockInfo = _ns.ToOData(fileSystemInfo, requestUri);
             if (lockedFileInfo is null)
             {
                 return itemWithFileLockInfo;
             }
 
-            _fileLockEnumeration.FillFileLockInfoForItem(itemWithFileLockInfo, lockedFileInfo).ExecuteSync();
+            await _fileLockEnumeration.FillFileLockInfoForItem(itemWithFileLockInfo, lockedFileInfo);
 
             return itemWithFileLockInfo;
+        }
+
+        /// <summary>
+        /// Shared path for every file-lock event: builds the Item, obtains a client, maps the Item to
+        /// the client model and hands both to publish. Any exception on that path, including one
+        /// raised inside publish, is logged as a warning with failureMessage and swallowed.
+        /// </summary>
+        private async Task PublishFileLockEventAsync(string path, Uri requestUri, LockedFileInfo? lockedFileInfo, Func<IInternalMeldaRixClient, MeldaRix.Api.Client.Models.Item, Task> publish, string failureMessage)
+        {
+            try
+            {
+                Item item = await GetItemWithFileLockInfoAsync(path, requestUri, lockedFileInfo);
+                IInternalMeldaRixClient client = await _meldaRixClientFactory.GetMeldaRixClientAsync();
+                await publish(client, _mapper.Map<MeldaRix.Api.Client.Models.Item>(item));
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning(ex, failureMessage);
+            }
         }
 
 
         public async Task FileLockCreateEvent(string path, LockedFileInfo lockedFileInfo, Uri requestUri)
         {
-            try
-            {
-                // Lock info is passed so the published Item carries the lock details; its UserName
-                // is also sent as the event's user.
-                Item itemWithFileLockInfo = GetItemWithFileLockInfo(path, requestUri, lockedFileInfo);
-                IInternalMeldaRixClient client = await _meldaRixClientFactory.GetMeldaRixClientAsync();
-                await _eventHandler.PublishConnectorFileLockCreateEvent(client, _mapper.Map<MeldaRix.Api.Client.Models.Item>(itemWithFileLockInfo), "CIFS", lockedFileInfo.UserName);
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogWarning(ex, "Failed to publish Filelock create event.");
-            }
+            // Lock info is passed so the published Item carries the lock details; its UserName is
+            // also sent as the event's user, read inside the shared try so a failure is still logged.
+            await PublishFileLockEventAsync(path, requestUri, lockedFileInfo,
+                (client, item) => _eventHandler.PublishConnectorFileLockCreateEvent(client, item, ConnectorType, lockedFileInfo.UserName),
+                "Failed to publish Filelock create event.");
         }
 
         public async Task FileLockDeleteEvent(string path, Uri requestUri)
         {
-            try
-            {
-                var item = GetItemWithFileLockInfo(path, requestUri);
-                IInternalMeldaRixClient sfClient = await _meldaRixClientFactory.GetMeldaRixClientAsync();
-                // Delete and discard build the Item without lock info and publish an empty user
-                // name.
-                await _eventHandler.PublishConnectorFileLockDeleteEvent(sfClient, _mapper.Map<MeldaRix.Api.Client.Models.Item>(item), "CIFS", "");
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogWarning(ex, "Failed to publish Filelock delete event.");
-            }
+            // Delete and discard build the Item without lock info and publish an empty user name.
+            await PublishFileLockEventAsync(path, requestUri, null,
+                (client, item) => _eventHandler.PublishConnectorFileLockDeleteEvent(client, item, ConnectorType, ""),
+                "Failed to publish Filelock delete event.");
         }
 
         public async Task FileLockDiscardEvent(string path, Uri requestUri)
         {
-            try
-            {
-                var item = GetItemWithFileLockInfo(path, requestUri);
-                IInternalMeldaRixClient sfClient = await _meldaRixClientFactory.GetMeldaRixClientAsync();
-                await _eventHandler.PublishConnectorFileLockDiscardEvent(sfClient, _mapper.Map<MeldaRix.Api.Client.Models.Item>(item), "CIFS", "");
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogWarning(ex, "Failed to publish Filelock discard event.");
-            }
+            await PublishFileLockEventAsync(path, requestUri, null,
+                (client, item) => _eventHandler.PublishConnectorFileLockDiscardEvent(client, item, ConnectorType, ""),
+                "Failed to publish Filelock discard event.");
         }
     }
 }
